Flying birds always roll to the same side, whichever way they turn, so in one of the two directions they lean out of the curve and look wrong. The lean also follows how far the heading moved in a single frame, so it varies with frame rate. Birds should lean into left and right turns alike, equally strongly at any frame rate, with headings left as they are.

The bank angle comes from `turn`, the comparison of the heading before and after smoothing. The conditional that follows negates `turn` when it is zero or below and keeps it otherwise, then scales by ten, so `bankAngle` can never be negative. That angle goes into `Quaternion.AngleAxis` about `Vector3.forward`, where a positive angle lifts the right wing. Every turn therefore gets a lean to the left. That suits a left turn, while a bird curving right tips outward.

There is a second weakness in the same value. The two headings being compared are one frame apart, and `RotationDir` probably returns the difference between them in degrees. If so, a bird turning right at 30 degrees per second moves 0.5 degrees in a frame at 60 frames per second and gets a bank of 5, but moves 1 degree at 30 frames per second and gets 10. A left turn at that speed gives the same positive numbers. The same curve looks different from one machine to another, and uneven frames would make the roll jitter.

Dropping the conditional and keeping a signed `turn` would cure only the side, and it would rest on the sign convention of `RotationDir`, which still has to be checked. `SmoothDampAngle` already offers something better: it stores the turn speed in `headingVelocity`, in degrees per second, positive when the yaw grows, which is a right turn. I take the bank from that, with the sign flipped so that a right turn lowers the right wing. For the strength I use 10/60, which matches ten times the step of one frame at 60 frames per second, so the look at that rate should stay close to today's. Turning right at 30 degrees per second then gives -5 and turning left gives 5, at any frame rate.

The lean needs no smoothing of its own, because the turn speed itself builds up and dies away gradually under the 2 second smooth time. It needs no clamp either: the heading difference is at most 180 degrees, and with that smooth time the turn speed should stay below about 90 degrees per second, which means a bank under 15 degrees. On a frame with zero delta time the heading does not move, so today's bank probably drops to level. The stored speed normally survives such a frame, so the lean holds instead of snapping.

The yaw still comes from the same smoothing call with the same arguments, so the heading does not change, and the roll is applied about the forward axis, which leaves the facing direction alone. `Animal` only constructs this state with itself, and that still works. A test should pin down that right and left turns at equal speed give opposite rolls of equal size, that the right wing is the low one in a right turn, and that two different frame lengths at the same turn speed give the same roll.

@@ -182,13 +182,10 @@
         this.Owner.transform.position += this.velocity * Time.deltaTime;
         float heading = MathUtil.Heading(this.flyDirection);
         float currentHeading = this.Owner.transform.rotation.eulerAngles.y;
-        // The heading is smoothed with a 2 s smooth time, and the result is compared with the
-        // current heading to get turn.
+        // The heading is smoothed with a 2 s smooth time. The call also updates headingVelocity,
+        // which GetBankAngle reads, so the bank has to be computed after it.
         heading = Mathf.SmoothDampAngle(currentHeading, heading, ref this.headingVelocity, 2f);
-        float turn = MathUtil.RotationDir(currentHeading, heading);
-        // The bank angle about the forward axis is ten times the magnitude of turn.
-        float bankAngle = (turn <= 0f) ? (-turn * 10f) : (turn * 10f);
-        Quaternion rotation = Quaternion.AngleAxis(heading, Vector3.up) * Quaternion.AngleAxis(bankAngle, Vector3.forward);
+        Quaternion rotation = Quaternion.AngleAxis(heading, Vector3.up) * Quaternion.AngleAxis(this.GetBankAngle(), Vector3.forward);
         if (rotation != this.Owner.transform.rotation)
         {
             this.Owner.transform.rotation = rotation;
@@ -201,6 +198,21 @@
         {
             AnimalFactroy.Instance.DestroyAnimal(this.Owner);
         }
+    }
+
+    /// <summary>
+    /// The bird leans into its turn in proportion to its turn speed. SmoothDampAngle keeps that
+    /// speed in headingVelocity, in degrees per second and positive for a right turn, so the lean
+    /// does not depend on the frame rate. Example: turning right at 30 degrees per second gives -5
+    /// degrees, turning left at the same speed gives 5.
+    /// </summary>
+    private float GetBankAngle()
+    {
+        // Equals ten times the heading step of one frame at 60 frames per second.
+        float bankPerTurnSpeed = 10f / 60f;
+        // A positive angle about the forward axis lifts the right wing, so a right turn needs a
+        // negative one.
+        return -this.headingVelocity * bankPerTurnSpeed;
     }
 
     /// <summary>
